Asking for the daily reward or Facebook requests panel while another panel is open shows nothing, yet the menu starts treating the requested panel as current. Such a request should be ignored entirely, so that later navigation and swipes still match what the player sees.

ShowDailyReward and ShowFBRequests both write _currentPanel and call SetAutoOpen on their panel before they look at _showingMap. Only the ShowPanel call depends on the map being visible. When some other panel is open, the request therefore opens nothing but still changes the id, and from then on _currentPanel names a panel that is not on screen. Other code in this class that reads the id, such as the swipe handling, probably then acts on the wrong panel.

Take the store open, with _currentPanel at G_CS.STORE_PANEL and _showingMap false. Today ShowDailyReward(false) leaves the store up but moves the id to G_CS.CHEST_PANEL. The daily reward shares that id with the chest panel, so a following tap on the chest button probably hits the chest method's own guard and does nothing. With the new guard the same call returns at once and the id stays at G_CS.STORE_PANEL. From the map, the call still sets the id to G_CS.CHEST_PANEL, passes autoOpen on and calls ShowPanel as it does now.

I put the _showingMap test into the early return instead of saving the old id and restoring it afterwards. A request that cannot be honoured should have no side effects, and that includes the auto-open flag, which today is set even though the panel never appears. The other way out would be to open the requested panel over the current one, but the existing check clearly means these two panels to open only from the map, so I keep that rule. Once the guard has passed, the map is known to be showing and the inner condition is redundant. The comment that describes the id changing on its own becomes false, so it has to be rewritten too.

Callers that make the request from the map see no difference, and that includes the buttons that pass false for autoOpen. A test should open the store, call each method with true and with false, and check that the id and the panel's auto-open flag are untouched and the store is still open. It should also call each method from the map and check that the panel opens. A third case worth pinning is ShowFBRequests while the daily reward is open: the id should remain G_CS.CHEST_PANEL.

@@ -189,27 +189,24 @@
     }
 
     public void ShowDailyReward(bool autoOpen) {
-        // The daily reward shares the chest panel id. When the map is not showing, only the id
-        // changes and no panel opens.
-        if (_currentPanel == G_CS.CHEST_PANEL) { return; }
+        // The daily reward shares the chest panel id. It opens only from the map; otherwise the
+        // request is ignored, so the id keeps naming the panel that is really open.
+        if (!_showingMap || _currentPanel == G_CS.CHEST_PANEL) { return; }
         _currentPanel = G_CS.CHEST_PANEL;
         _dailyRewardsPanel.SetAutoOpen(autoOpen);
 
-        if (_showingMap) {
-            ShowPanel(_dailyRewardsPanel);
-        }
+        ShowPanel(_dailyRewardsPanel);
     }
 
     public void ShowFBRequests(bool autoOpen)
     {
-        if (_currentPanel == G_CS.FB_REQUESTS_PANEL) { return; }
+        // Like the daily reward, the requests panel opens only from the map, and a request made
+        // while another panel is open leaves the id alone.
+        if (!_showingMap || _currentPanel == G_CS.FB_REQUESTS_PANEL) { return; }
         _currentPanel = G_CS.FB_REQUESTS_PANEL;
         _fbRequestsPanel.SetAutoOpen(autoOpen);
 
-        if (_showingMap)
-        {
-            ShowPanel(_fbRequestsPanel);
-        }
+        ShowPanel(_fbRequestsPanel);
     }
 
     public void ShowHome() {
